Toggling a button again while it is still fading makes it jump. In replace mode the reversed crossfade is dropped and the widgets snap straight to the end state. In overlap mode, turning back on snaps to full alpha, and turning off partway through a fade in first flashes the active widget brighter before fading it out.

Quick toggling should look continuous in both modes and both directions: the widgets carry on from the alpha they have reached and take only the time that is left. Fades that nobody interrupts should look and last as they do now.

The trouble sits where a state change meets a fade that is still running. Set calls StopAllCoroutines, which leaves the widgets at whatever alpha the last step wrote, and then decides what to do by looking only at whether a widget's game object is active. During a fade that test says very little, because a widget that is halfway in is just as active as one that is fully shown.

In replace mode the crossfade keeps both widgets active until it ends. When the button is reversed in the middle, the widget that should come back is therefore still active, so the code takes the branch meant for a widget that is already in place: it hides the other one and lifts the alpha to 1. The reverse crossfade never runs. This happens in both directions, since the on and off branches mirror each other.

Overlap mode has two different symptoms. Turning on during a fade out finds activeWidget active and raises it to 1 at once. Turning off during a fade in does start OverlapTween, but the hiding half always begins with t at zero and interpolates from 1 down, whatever alpha the widget has. A faint widget therefore gets brighter first, which is the most noticeable of the jumps.

Take duration 0.2 with frames of 0.05 seconds, and a replace mode button that is turned on and has made two steps, so both widgets stand at 0.5. Turning it off now hides activeWidget immediately and sets normalWidget to 1. With the new lines, ToggleTween sees that normalWidget is active at 0.5 and starts t at 0.1. The first step gives normalWidget 0.75 and activeWidget 0.25, the next gives 1 and 0, and then activeWidget is hidden.

The same timing in overlap mode puts activeWidget at 0.5 when the button goes off. Today the first hiding step computes 1 minus 0.05/0.2, so alpha climbs to 0.75 and then needs three more steps to reach 0. With t starting at (1 - 0.5) * 0.2, which is 0.1, the first step gives 0.25 and the second gives 0. Nothing gets brighter on the way out.

The remedy is to let the tweens work out their own starting point and to stop choosing between snapping and fading in Set. An inactive widget is given alpha 0 before it is shown, exactly as now, while an active one keeps its alpha. Then t starts at alpha times duration. The loops themselves stay as they are, so the fade keeps its linear rate and a reversed fade lasts only as long as the part that has to be undone. I prefer that to stretching the remainder over the full duration, which would make a nearly finished reversal crawl.

Another route would be a field that records fade progress and is shared between calls. I do not want it, because the alpha on the widget already is that progress, and a second copy would have to be kept in step wherever a fade is cut off or the widgets are set directly. Keeping the activeSelf branches in Set and adding an alpha test to each would also work, but it would repeat the same decision in three places.

Dropping those branches must not disturb the case they were right about, a widget that is already fully shown. There alpha is 1, so t starts at duration and the loop body is never entered. ToggleTween then goes straight on to hide the other widget, and since a coroutine runs up to its first yield inside StartCoroutine, this still happens during the call. A duration of zero also holds up: t is 0, the loop is skipped before any division by duration, and the closing lines set alpha to 1 and hide what must be hidden.

Two consequences are worth stating. In replace mode the outgoing widget now stays active until the reversed fade is over, where today it is deactivated at once; code elsewhere that reads its active flag right after a quick toggle would see that, though such code is probably rare. And a widget that is active with an alpha below 1 for some other reason, such as how the scene was set up, now fades up the rest of the way instead of jumping. That follows from the same rule and seems right to me.

A test should step a fade to the middle, reverse it, and check that alpha moves only towards the new target, for both modes and both directions. It should also pin down that an uninterrupted fade still gives 0.25, 0.5, 0.75 and 1 in the example above, that the hidden widget is inactive once the fade ends, and that a fully shown widget settles without waiting a frame. The comments on both tweens and at the top of the class need a sentence about interrupted fades, since the present ones describe only a fade that starts from nothing.

@@ -1,7 +1,8 @@
 /*
  * A toggle button that shows either a normal or an active widget and fades between them over
  * duration. Overlap mode fades the active widget over the normal one, and replace mode crossfades
- * the two. Buttons sharing a nonzero group act as radio buttons: turning one on turns off the
+ * the two. A toggle that interrupts a running fade carries on from the alpha already reached.
+ * Buttons sharing a nonzero group act as radio buttons: turning one on turns off the
  * others in the static list of enabled buttons. Every state change is reported through the static
  * onToggle, and isDisable greys the button and forces it off.
  */
@@ -181,32 +182,12 @@
 					// if overlap mode
 					if(overlap)
 					{
-						if(activeWidget.gameObject.activeSelf)
-						{
-							if(activeWidget.alpha < 1f)
-								activeWidget.alpha = 1f;
-						}
-						else
-						{
-							StartCoroutine(OverlapTween(activeWidget, true));
-						}
+						StartCoroutine(OverlapTween(activeWidget, true));
 					}
 					// if replace mode
 					else
 					{
-						// if active widget is alreay active.
-						if(activeWidget.gameObject.activeSelf)
-						{
-							if(normalWidget.gameObject.activeSelf)
-								normalWidget.gameObject.SetActive(false);
-
-							if(activeWidget.alpha < 1f)
-								activeWidget.alpha = 1f;
-						}
-						else
-						{
-							StartCoroutine(ToggleTween(activeWidget, normalWidget));
-						}
+						StartCoroutine(ToggleTween(activeWidget, normalWidget));
 					}
 				}
 				// if in active gameObject.
@@ -238,18 +219,7 @@
 					// if replace mode
 					else
 					{
-						if(normalWidget.gameObject.activeSelf)
-						{
-							if(activeWidget.gameObject.activeSelf)
-								activeWidget.gameObject.SetActive(false);
-
-							if(normalWidget.alpha < 1f)
-								normalWidget.alpha = 1f;
-						}
-						else
-						{
-							StartCoroutine(ToggleTween(normalWidget, activeWidget));
-						}
+						StartCoroutine(ToggleTween(normalWidget, activeWidget));
 					}
 				}
 				else
@@ -269,16 +239,20 @@
 
 	/// <summary>
 	/// Fades alpha linearly over duration; e.g. duration 0.2 at 0.05 s frames gives 0.25, 0.5,
-	/// 0.75, 1, and any shortfall is clamped to 1 at the end.
+	/// 0.75, 1, and any shortfall is clamped to 1 at the end. A widget caught in the middle of a
+	/// fade starts from its current alpha and takes only the remaining part of duration.
 	/// </summary>
 	IEnumerator OverlapTween(UIWidget w, bool show)
 	{
 		if(show)
 		{
-			w.alpha = 0f;
+			// An active widget keeps its alpha: it is either fully shown or still fading out.
+			if(!w.gameObject.activeSelf)
+				w.alpha = 0f;
+
 			w.gameObject.SetActive(true);
 
-			float t = 0f;
+			float t = w.alpha*duration;
 
 			while(t < duration)
 			{
@@ -292,7 +266,8 @@
 		}
 		else
 		{
-			float t = 0f;
+			// Below 1 when a fade in was cut short; starting from 1 would flash the widget.
+			float t = (1f-w.alpha)*duration;
 			
 			while(t < duration)
 			{
@@ -307,14 +282,17 @@
 
 	/// <summary>
 	/// Crossfades by giving open alpha a and close 1-a each frame, then hides close once the fade
-	/// ends.
+	/// ends. If open is still active from an interrupted crossfade, it continues from its current
+	/// alpha; if open is already fully shown, close is hidden at once.
 	/// </summary>
 	IEnumerator ToggleTween(UIWidget open, UIWidget close)
 	{
-		open.alpha = 0f;
+		if(!open.gameObject.activeSelf)
+			open.alpha = 0f;
+
 		open.gameObject.SetActive(true);
 
-		float t = 0f;
+		float t = open.alpha*duration;
 		float a = 0f;
 		
 		while(t < duration)
